When display codes clash, the confirmation prompt does not say where to look. A clash with a registered price table gives only the orderer category and the code, so two revisions from one orderer produce identical lines. Nothing says whether the code belongs to a yardstick or a construction package on either side. The checks within one price table kind name the code but not the yardstick standard categories involved. Each line should identify the places that clash, so the user can decide whether to continue. Which clashes are reported, their order and the empty no-clash result must stay the same.

The checker finds the right clashes but discards most of what it knows when it writes them down. In the comparison against registered price tables, each shared code becomes the orderer category code, a full-width colon and the code. The loop has the year, month and revision of the registered table in hand, since it has just used them to select the price table kind, yet none of them reach the line.

That makes some output ambiguous. Suppose a table being added has code B on a yardstick, and orderer 01 already has two registered tables, year 2020 month 04 revision 1 and year 2021 month 04 revision 1, each with B on a construction package. The present lines give `01：B` twice. The user sees what looks like a repeated message and cannot tell that two different tables are involved, let alone which ones.

The second loss happens in `DisplayCodes`, which concatenates yardstick and construction package codes into a single `HashSet<string>`. Once they are merged, the origin of a code is gone, so the message cannot say whether B is a yardstick in one table and a package in the other. I therefore want the helper to keep the origin beside the code. A dictionary from code to label does that and still holds each code once, as the set does. The keys can go through the same `Intersect`, so the selection of clashes stays the same.

The labels need three values: yardstick, construction package, or both, because one table can carry the same code on both sides. Yardstick codes go in first, then package codes, and a package code that is already present becomes the combined label. There is a trap here: if two package rows share a code and no yardstick has it, the second row would find the entry made by the first and wrongly turn it into the combined label. Running the package codes through `Distinct` before the loop prevents that. Repeated yardstick codes are harmless because they write the same label again.

With those pieces, the example gives `01（2020年04月 改訂1）：B（追加：歩掛、登録済み：施工パッケージ）` and a second line that differs in the year. The orderer code still comes first and the code still follows a full-width colon, so the line reads much as before with the detail in brackets. I considered merging the registered tables into one line per code, but the loop works table by table, and one line per table is easier to act on when the user goes to correct something.

The check within one price table kind has the same gap in a different form. For the yardstick case, the query groups rows by display code and keeps groups with more than one distinct standard category, then prints only the group key. The categories are the very reason the group is reported, so they belong in the line. If code A sits under categories 10 and 20, the present line is `歩掛：A`, and the new one is `歩掛：A（基準分類：10、20）`.

For yardsticks against construction packages, the present chain projects to the display code before filtering, which throws the categories away early. I filter the yardstick rows first and group them by code instead. `GroupBy` returns groups in the order their keys first appear, which matches what `Distinct` gives here, so there is still one line per code in the same sequence. A code D on a yardstick in category 10 and on a package changes from `歩掛・施工パッケージ：D` to `歩掛・施工パッケージ：D（基準分類：10）`. I leave the package side without further detail, because the yardstick category is the one these lines already work with.

A few edge cases are worth settling. Categories are listed distinct and in row order, so several rows in one category name it once. A missing category would join as an empty item, which is a little ugly but does not fail, and the grouping already counts it as a distinct value. A kind with no rows produces an empty dictionary just as it produced an empty set, so no clash appears. The dictionary uses the default string comparer, as the set did, so codes match under the same rules.

For callers, the constructors keep their signatures and only the wording of the lines grows longer. The registration screen for price table kinds builds the checker with both check types, and an existing test expects the `None` message to contain `DUPX` and the `Yardstick` message to be empty. Both hold, since the code itself still appears in the line and no clash still produces no line. A caller that parsed the old lines would notice, but that is improbable for a prompt and still has to be checked for the unit price screen.

Tests should pin down the cases that are ambiguous today. One registers two tables of the same orderer with different years and expects two distinct lines, each naming its own year, month and revision. Another has two package rows with the same code and no such yardstick, and expects the plain package label. A third puts one code under two standard categories and expects both in a single line. The header comment and the example in the loop also need to describe the new line content, because the present example shows the old form.

@@ -5,7 +5,9 @@
  * the returned lines. One constructor compares a price table being added to a unit price kind
  * against those already registered. The other compares, within one price table kind, either
  * yardsticks with construction packages or yardstick standard categories with each other. An empty
- * result means no clash.
+ * result means no clash. Each line also says where the clash is: the registered price table with
+ * its year, month and revision and the kind of row on both sides, or the standard categories of
+ * the yardsticks that carry the code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public class PriceTableDisplayCodeDuplicateChecker
     {
+        private const string YardstickLabel = "歩掛";
+        private const string PackageLabel = "施工パッケージ";
+        private const string BothLabel = YardstickLabel + "・" + PackageLabel;
+
         private readonly Func<MySqlConnection, List<string>> check;
 
         /// <summary>
@@ -30,16 +36,19 @@
         {
             check = connection =>
             {
-                var added = DisplayCodes(connection, new PriceTableKindDao(connection).Select(year, month, revision, ordererCategoryCode));
+                var added = DisplayCodeSources(connection, new PriceTableKindDao(connection).Select(year, month, revision, ordererCategoryCode));
                 var messages = new List<string>();
                 // Registered entries with the same year, month, revision and orderer category as
                 // the added table are skipped, so the table is not compared with itself.
                 foreach (var priceTable in registered.Where(x => !(x.PriceTableYear == year && x.PriceTableMonth == month && x.PriceTableRevision == revision && x.PriceTableOrdererCategoryCode == ordererCategoryCode)))
                 {
-                    var codes = DisplayCodes(connection, new PriceTableKindDao(connection).Select(priceTable.PriceTableYear, priceTable.PriceTableMonth, priceTable.PriceTableRevision, priceTable.PriceTableOrdererCategoryCode));
+                    var codes = DisplayCodeSources(connection, new PriceTableKindDao(connection).Select(priceTable.PriceTableYear, priceTable.PriceTableMonth, priceTable.PriceTableRevision, priceTable.PriceTableOrdererCategoryCode));
+                    var label = PriceTableLabel(priceTable);
                     // Intersect yields each shared code once per registered table. For example,
-                    // added {A, B} against registered {B, C} gives one line, orderer code：B.
-                    messages.AddRange(added.Intersect(codes).Select(code => $"{priceTable.PriceTableOrdererCategoryCode}：{code}"));
+                    // added {A, B} against registered {B, C} gives one line, for B, which names
+                    // the registered table and the kind of row that carries B on each side.
+                    messages.AddRange(added.Keys.Intersect(codes.Keys)
+                        .Select(code => $"{label}：{code}（追加：{added[code]}、登録済み：{codes[code]}）"));
                 }
                 return messages;
             };
@@ -59,10 +68,12 @@
                     // standard category. The same code repeated within one category does not
                     // count.
                     return yardsticks.GroupBy(x => x.YardstickDisplayCode).Where(x => x.Select(y => y.YardstickStandardCategoryCode).Distinct().Count() > 1)
-                        .Select(x => $"歩掛：{x.Key}").ToList();
+                        .Select(x => $"{YardstickLabel}：{x.Key}{StandardCategoryLabel(x)}").ToList();
                 }
                 var packages = new HashSet<string>(Packages(connection, entity).Select(x => x.ConstructionPackageDisplayCode));
-                return yardsticks.Select(x => x.YardstickDisplayCode).Where(packages.Contains).Distinct().Select(code => $"歩掛・施工パッケージ：{code}").ToList();
+                // One line per code, in the order the codes first appear among the yardsticks.
+                return yardsticks.Where(x => packages.Contains(x.YardstickDisplayCode)).GroupBy(x => x.YardstickDisplayCode)
+                    .Select(x => $"{BothLabel}：{x.Key}{StandardCategoryLabel(x)}").ToList();
             };
         }
 
@@ -89,7 +100,30 @@
             kind?.ConstructionPackageYear == null ? new List<ConstructionPackageDBEntity>()
                 : new ConstructionPackageDao(connection).Select(kind.ConstructionPackageYear, kind.ConstructionPackageMonth, kind.ConstructionPackageRevision, kind.PriceTableOrdererCategoryCode).Where(x => !string.IsNullOrEmpty(x.ConstructionPackageDisplayCode)).ToList();
 
-        private static HashSet<string> DisplayCodes(MySqlConnection connection, PriceTableKindDBEntity kind) =>
-            new HashSet<string>(Yardsticks(connection, kind).Select(x => x.YardstickDisplayCode).Concat(Packages(connection, kind).Select(x => x.ConstructionPackageDisplayCode)));
+        /// <summary>
+        /// Maps each display code of the price table to the kind of row that carries it: yardstick,
+        /// construction package, or both.
+        /// </summary>
+        private static Dictionary<string, string> DisplayCodeSources(MySqlConnection connection, PriceTableKindDBEntity kind)
+        {
+            var sources = new Dictionary<string, string>();
+            foreach (var yardstick in Yardsticks(connection, kind))
+            {
+                sources[yardstick.YardstickDisplayCode] = YardstickLabel;
+            }
+            // Distinct keeps a code shared by two packages from being taken for one that a
+            // yardstick carries as well.
+            foreach (var code in Packages(connection, kind).Select(x => x.ConstructionPackageDisplayCode).Distinct())
+            {
+                sources[code] = sources.ContainsKey(code) ? BothLabel : PackageLabel;
+            }
+            return sources;
+        }
+
+        private static string PriceTableLabel(UnitPriceKindToPriceTableDBEntity priceTable) =>
+            $"{priceTable.PriceTableOrdererCategoryCode}（{priceTable.PriceTableYear}年{priceTable.PriceTableMonth}月 改訂{priceTable.PriceTableRevision}）";
+
+        private static string StandardCategoryLabel(IEnumerable<YardstickDBEntity> yardsticks) =>
+            "（基準分類：" + string.Join("、", yardsticks.Select(x => x.YardstickStandardCategoryCode).Distinct()) + "）";
     }
 }
